The cockpit should show only the UI parts that the loaded configuration names, but today the configuration can only turn parts on. A tab, mission type or setting that was saved active in the scene stays on screen even when the configuration leaves it out, so a restricted setup depends on how the scene was last saved. Make any configurable part the configuration omits disappear at startup, including everything under an omitted tab or section. Named parts must behave as they do now, and a configuration with no entries at all should still leave the scene untouched.

The header says this class shows only the cockpit parts named in the configuration, and then admits that objects are only ever switched on, so whatever is omitted keeps its scene state. Those two statements agree only if every configurable object is saved inactive in the scene. Nothing in the class enforces that, and a single object left active after someone works on the layout is enough to break it without any sign.

The cause is plain in the code. Every recognised key ends in a SetActive(true) on its object, and the switches simply do nothing for a key that never appears. There is no point at which the class asks which objects were not mentioned, so it has no opportunity to turn them off.

Take a configuration whose only root entry is mission, with circle and area as its elements. Under the present lines missionTab, circle and area are switched on. If panorama happens to be saved active, it stays visible beside them, and so does settingsTab if it is active. With the new behaviour the same three objects are on, while panorama, waypiont, photoPreview, settingsTab, enterpriseTab and all the individual settings are off, whatever the scene holds.

The first approach that suggests itself is to switch everything off at the top of Start and then let the walk turn the named parts back on. I don't want that. An object that is active in the scene and also named would go off and on again, which runs OnDisable and OnEnable on its components for no reason. This component also probably sits on or under one of the objects being toggled, since other code treats its transform as the settings root. Named parts should see exactly the one activation they see today.

So I reverse the order: the walk runs as it does now, each activated object is remembered in a set, and when the walk finishes a single pass switches off the configurable objects that are not in the set. A named object receives SetActive(true) and nothing else from this class. An omitted one receives SetActive(false) once. All of this happens inside Start, so an omitted part should be gone before the first frame is drawn.

The set holds GameObjects and not keys. The key panorama means two different things: the mission type and, in the enterprise list, panoramaSetting. A flat set of key strings would confuse them, and naming the mission panorama would keep the setting alive. Remembering objects avoids that, and it also does the right thing if a scene assigns one object to two fields, because naming either key is then enough to keep it on.

Another possibility is to hide omitted parts at the end of each section method. That fails in two cases. If a section is missing, its method is never called and nothing under it is hidden, which is precisely the case that matters most. And if the same tab key appears twice at the root, today the two element lists add up, whereas a per-section pass on the second would hide what the first had shown. Waiting until the whole walk is done keeps the additive behaviour.

I also consider replacing the switches with tables from key to object. It would put key and object in one row, but videovolume and photofrequency carry data and need their own code anyway, and the rewrite would touch far more than this problem calls for. The cost of keeping the switches is that the closing pass needs its own list of configurable objects. A field forgotten in that list falls back to today's behaviour of keeping its scene state, which is a mild failure, and the comment on the method says the list has to be kept up.

Unassigned fields need care. At present a field left empty in the inspector causes trouble only if the configuration names its key. A closing pass that called SetActive on all 26 objects without looking would make every empty field fail, even in a scene that never uses it. The pass therefore skips a field that is unassigned. A named but unassigned part still fails at its SetActive(true), as it does now, because the new helper makes that call first without any check.

An empty configuration is the other boundary. Today a root with a count of 0 changes nothing. Read literally, the new rule would blank the entire cockpit. An empty list is more probably a sign that nothing was loaded than a deliberate wish for no interface, so I run the closing pass only when root.Count is above 0. A root that has entries but none this class recognises does hide everything, because someone has then supplied a configuration and it names none of these parts.

A malformed entry can still throw partway through the walk, for example a photofrequency entry without format0min. In that case Start ends before the closing pass and the omitted parts keep their scene state, just as they do now. I leave that alone: it is a separate matter, and hiding parts on the strength of a half-read configuration would be worse.

The data side must not move. With a photofrequency entry giving 3 and 5, photofreqformat0min becomes 3 and photofreqformat1min becomes 5, before and after. With no such entry they remain 1 and 2, and the only difference is that the photofrequency object is now off. The scan settings code passes these statics as bounds when it sets the capture frequency, so it gets the same numbers as today. It still has to be checked that the control it drives copes with its object being inactive, though a scene that already saves it inactive puts it in the same position.

Nesting in the scene deserves a look too. If an omitted object happened to be the parent of a named one, switching it off would hide the child. The tabs are safe as long as the scene hierarchy follows the configuration, since naming anything inside mission, settings or enterprise also shows the tab above it. Whether two sibling settings are nested in each other is a question for the scene, and it is worth confirming once.

Tests should pin down a few things: an object that starts active and is omitted ends inactive; an object that starts active and is named never sees OnDisable; omitting settings turns off the general and enterprise parts as well as the tab; naming only the mission panorama leaves panoramaSetting off; two mission entries add up; and an empty root leaves a mixture of active and inactive objects exactly as it was. The header comment has to change as well, since its statement about never switching anything off stops being true.

@@ -2,10 +2,12 @@
  * Shows only the cockpit UI parts named in the loaded configuration. Start walks the root list
  * from ConfigLoader and hands each tab's elements to ConfigSettingsTab or ConfigMissionTab.
  * ConfigSettingsTab in turn passes its general and enterprise sections on. Each recognised key
- * activates its GameObject. Objects are only ever switched on here, never off, so anything the
- * configuration omits keeps its scene state. Two entries also carry data: the video volume
- * percentage and the photo-frequency minimums.
+ * activates its GameObject. Once the whole list has been walked, every configurable object that
+ * was not named is switched off, whatever its scene state. Only a configuration without any
+ * entries leaves the scene as it is. Two entries also carry data: the video volume percentage
+ * and the photo-frequency minimums.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CockpitSettingConfig : MonoBehaviour
@@ -56,6 +58,10 @@
     public static int photofreqformat0min = 1;
     public static int photofreqformat1min = 2;
 
+    // Objects the configuration has named so far. Holds objects rather than keys, because the key
+    // panorama stands for a different object in the mission and enterprise lists.
+    readonly HashSet<GameObject> shown = new HashSet<GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -71,7 +77,67 @@
             }
             else if (root[i]["key"].str == "photopreview") {
                 // Photo preview has no sub-elements; its key alone turns it on.
-                photoPreview.SetActive(true);
+                Show(photoPreview);
+            }
+        }
+
+        // Runs after the whole walk, so that a tab listed twice still adds up. An empty list
+        // keeps the scene state instead of blanking the cockpit.
+        if (root.Count > 0) {
+            HideOmitted();
+        }
+    }
+
+    /// <summary>
+    /// Switches a named object on and remembers it, so that HideOmitted leaves it alone.
+    /// </summary>
+    void Show(GameObject part) {
+        part.SetActive(true);
+        shown.Add(part);
+    }
+
+    /// <summary>
+    /// Switches off every configurable object that the configuration did not name. Each new
+    /// configurable object has to be added to the list here as well.
+    /// </summary>
+    void HideOmitted() {
+        GameObject[] configurable = {
+            // Tabs
+            settingsTab,
+            missionTab,
+            photoPreview,
+            enterpriseTab,
+            // Mission sub tabs
+            circle,
+            panorama,
+            waypiont,
+            area,
+            // General
+            pushtotalk,
+            videostream,
+            videofocus,
+            videovolume,
+            vibration,
+            // Enterprise
+            waypoint_speed,
+            angular_rate,
+            photofrequency,
+            waypointphoto_distance,
+            autoimagestart,
+            panoramaSetting,
+            cameralighting,
+            camerascandirection,
+            returnhomealtitude,
+            howertime,
+            returnhometime,
+            imagecategory,
+            boundaries
+        };
+
+        foreach (GameObject part in configurable) {
+            // A field may stay unassigned as long as the configuration does not name its key.
+            if (part != null && !shown.Contains(part)) {
+                part.SetActive(false);
             }
         }
     }
@@ -80,23 +146,23 @@
     /// Enables the mission tab itself, then each mission type named in its elements list.
     /// </summary>
     void ConfigMissionTab(JSONObject mission) {
-        missionTab.SetActive(true);
+        Show(missionTab);
 
         for (int i = 0; i < mission.Count; i++) {
             switch (mission[i]["key"].str) {
                 case "circle":
-                    circle.SetActive(true);
+                    Show(circle);
                     break;
                 case "panorama":
-                    panorama.SetActive(true);
+                    Show(panorama);
                     break;
                 // The configuration key must be spelled waypiont, the same as the field. Any other
                 // spelling falls to default and enables nothing.
                 case "waypiont":
-                    waypiont.SetActive(true);
+                    Show(waypiont);
                     break;
                 case "area":
-                    area.SetActive(true);
+                    Show(area);
                     break;
             default:
                 break;
@@ -110,7 +176,7 @@
     /// skipped.
     /// </summary>
     void ConfigSettingsTab(JSONObject settings) {
-        settingsTab.SetActive(true);
+        Show(settingsTab);
 
         for (int i = 0; i < settings.Count; i++) {
             if (settings[i]["key"].str == "general") {
@@ -131,17 +197,17 @@
         for (int i = 0; i < general.Count; i++) {
             switch (general[i]["key"].str) {
                 case "pushtotalk":
-                    pushtotalk.SetActive(true);
+                    Show(pushtotalk);
                     break;
                 case "videostream":
-                    videostream.SetActive(true);
+                    Show(videostream);
                     break;
                     
                 case "videofocus":
-                    videofocus.SetActive(true);
+                    Show(videofocus);
                     break;
                 case "videovolume":
-                    videovolume.SetActive(true);
+                    Show(videovolume);
                     // Volume defaults to full (1) when the entry has no volume field. Otherwise
                     // the configuration gives a percentage, so 50 becomes 0.5.
                     float volume = 1;
@@ -156,7 +222,7 @@
                     
                     break;
                 case "vibration":
-                    vibration.SetActive(true);
+                    Show(vibration);
                     break;
                 default:
                     break;
@@ -168,55 +234,55 @@
     /// Enables the enterprise sub-tab, then each enterprise setting named in its list.
     /// </summary>
     void ConfigEnterpriseSettings(JSONObject enterprise) {
-        enterpriseTab.SetActive(true);
+        Show(enterpriseTab);
 
         for (int i = 0; i < enterprise.Count; i++) {
             switch (enterprise[i]["key"].str) {
                 case "waypoint_speed":
-                    waypoint_speed.SetActive(true);
+                    Show(waypoint_speed);
                     break;
                 case "angular_rate":
-                    angular_rate.SetActive(true);
+                    Show(angular_rate);
                     break;
                 case "photofrequency":
-                    this.photofrequency.SetActive(true);
+                    Show(photofrequency);
                     // Reads both format minimums from this entry and overwrites the static
                     // defaults for every later reader.
                     CockpitSettingConfig.photofreqformat0min = (int)enterprise[i]["format0min"].n;
                     CockpitSettingConfig.photofreqformat1min = (int)enterprise[i]["format1min"].n;
                     break;
                 case "waypointphoto_distance":
-                    waypointphoto_distance.SetActive(true);
+                    Show(waypointphoto_distance);
                     break;
                 case "autoimagestart":
-                    autoimagestart.SetActive(true);
+                    Show(autoimagestart);
                     break;
                 // This enterprise key enables panoramaSetting, a different object from the
                 // mission-tab panorama that uses the same key.
                 case "panorama":
-                    panoramaSetting.SetActive(true);
+                    Show(panoramaSetting);
                     break;
                 case "cameralighting":
-                    cameralighting.SetActive(true);
+                    Show(cameralighting);
                     break;
                 case "camerascandirection":
-                    camerascandirection.SetActive(true);
+                    Show(camerascandirection);
                     break;
                 case "returnhomealtitude":
-                    returnhomealtitude.SetActive(true);
+                    Show(returnhomealtitude);
                     break;
                 // The key hovertime enables the howertime object.
                 case "hovertime":
-                    howertime.SetActive(true);
+                    Show(howertime);
                     break;
                 case "returnhometime":
-                    returnhometime.SetActive(true);
+                    Show(returnhometime);
                     break;
                 case "imagecategory":
-                    imagecategory.SetActive(true);
+                    Show(imagecategory);
                     break;
                 case "boundaries":
-                    boundaries.SetActive(true);
+                    Show(boundaries);
                     break;
                 default:
                     break;
